The source step accepts almost any text as the source location. A mistyped local path passes and only fails later in the wizard. A file whose extension names another kind, such as an .xml file while CSV is selected, is handed to the wrong reader without a word. A SQL "connection string" without a single name=value pair is taken as it is. Picking a file of another kind through "All files" in the browse dialog leaves the old kind selected. The step should catch these mistakes before the user moves on, while URLs keep working.

Today SaveSettings does one check: the trimmed text must not be empty. After that it switches on SourceType, stores the text either in settings.SourceFile or in settings.SourceConnectionString, and creates the matching data source in Import.DataSource. Nothing looks at what the text actually is. A path to a file that does not exist, a file of another kind, or a word like "Server" entered as a connection string all reach the next step unchanged. The error then surfaces somewhere deeper, probably in the data source when it first reads, far from the field where the user could fix it.

The browse button has a related gap. btnBrowse_Click builds a filter from the selected item text and "*." plus the value, followed by "All files|*.*". The second filter is useful, but a file picked through it is put into txtSource while the combo still shows the old kind. Someone who chose "CSV file", switched the dialog to all files and picked data.xlsx ends up with an XLSX path and a CSVDataSource.

I want the validation in this step, because only this step knows both the kind and the location together. The file kinds share one rule set. If the text is an http, https or ftp URL, the file cannot be checked locally, so only the extension of its path is compared. Otherwise File.Exists must be true. If it is not, the step shows a message naming the path and stays. For the extension, a mismatch is a warning with a Yes/No question, not a hard stop. Someone may have a perfectly valid CSV named export.txt, or an XML feed with an unusual extension. If the extension names none of the known kinds, there is no question at all.

Recognising a URL needs care. Uri.TryCreate with UriKind.Absolute also accepts a local path like C:\data\items.csv and turns it into a file URI. If I only tested the return value, every local path would count as a URL and File.Exists would never run. So a small helper returns the Uri only for the http, https and ftp schemes and null for everything else. For a URL the extension comes from AbsolutePath, so a query string such as ?format=1 does not disturb the comparison.

For the extension itself I avoid Path.GetExtension. On the full framework it throws ArgumentException for paths with invalid characters, and a typed text can contain anything. A manual search is simpler and cannot throw. It takes the last dot and the last slash or backslash. If the dot comes before the separator, is missing, or is the last character, there is no extension. The helper then compares the lower-cased rest with the values of the items already in drpSourceType. This follows the convention btnBrowse_Click already relies on, where the item value doubles as the file extension. The "sql" value has to be skipped explicitly, or a script file named setup.sql would be "detected" as the SQL Server kind.

The same lookup serves the browse button. After the dialog returns OK, the picked file name goes through the lookup. If it names a different known kind, the combo switches to that item before the text is set. Changing SelectedItem raises drpSourceType_SelectedIndexChanged, which updates the label and keeps the browse button visible, since the new kind is a file kind too. A file with an unknown extension leaves the selection alone, as today.

For SQL Server I considered opening a test connection. That would pull a data provider into this step and block the UI thread on a network timeout, and the data source probably does that work anyway. A cheap structural check catches the common slip of pasting a server name or a file path: every connection string has at least one name=value pair, so text without an "=" is rejected with a message that says so. Strings such as "Data Source=.;Integrated Security=true" pass exactly as before.

The distinction between file kinds and SQL is now tested in three places: the prompt for an empty field, the new validation, and the label switch in the event handler. So I give it a name, a private IsFileSourceType property next to SourceType. The event handler's local isFile takes its value from it, and the empty-field prompt uses it with the two texts in swapped order. The texts themselves stay identical, "Please enter the connection string." and "Please enter the source file path or URL.", so the behaviour for an empty field is unchanged.

Take two examples. With "CSV file" selected and C:\data\items.xml entered, an existing file, the present code sets settings.SourceFile to that path, creates a CSVDataSource and returns true. With the new code the extension lookup yields "xml", which differs from "csv". The user is asked whether to continue anyway. Yes gives exactly today's result. No returns false and the wizard stays on the step. If the same path does not exist, the new code stops earlier with "The source file 'C:\data\items.xml' was not found." and never reaches the extension question.

Second example, "SQL Server database" with the text "Server". Today settings.SourceConnectionString becomes "Server", a SQLDataSource is created and the step returns true. Now IsFileSourceType is false and the text has no '=', so the connection string message appears and SaveSettings returns false. A URL like an https address ending in /export.xlsx with "Excel XLSX file" selected is not checked for existence. Its extension "xlsx" matches, so it passes silently as before.

The order inside SaveSettings matters. All validation runs before the switch, so a rejected input leaves settings.SourceFile, settings.SourceConnectionString and Import.DataSource exactly as they were. The shared settings object is not half-updated when the user cancels. The switch and its comment stay true as they stand.

Some edge cases. Relative paths are resolved by File.Exists against the current directory, which is also what the data source would probably do with them, so the two agree. A path in quotes, as Windows Explorer copies it, fails File.Exists and is reported as not found. That is better than today's silent pass, though stripping quotes could come later. Extensions are compared case-insensitively, so ITEMS.XML counts as xml. The question box uses MessageBoxIcon.Question with Yes and No, and only Yes continues. A Yes/No box cannot be closed with the X button, so the user has to answer, and No keeps the user on the step.

Nothing outside the step changes shape. The class keeps its public surface: StepTitle, LoadStep, SaveSettings and CleanUp keep their signatures, and the constructor that the main form calls stays as it is. The new members are private. The only import needed is System.IO for File.Exists. The combo items, their values and the browse filter text stay as LoadStep and btnBrowse_Click define them.

A test should pin down these cases: a missing local path is rejected with the not-found message and leaves Import.DataSource untouched; an existing file with a matching extension passes without any dialog; a mismatching extension asks, and No keeps the step; an http URL skips the existence check but still compares the extension; a path ending in .sql under a file kind is not treated as a mismatch; a connection string without '=' is rejected while one with a pair is accepted; and picking an .xlsx file through "All files" while CSV is selected switches the combo to the XLSX item.

@@ -5,6 +5,7 @@
  * label and the browse button change with the selected kind.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ImportToolkit
@@ -40,6 +41,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates whether the selected source type reads from a file (every kind except sql).
+        /// </summary>
+        private bool IsFileSourceType
+        {
+            get
+            {
+                return (SourceType != "sql");
+            }
+        }
+
         #endregion
 
 
@@ -89,7 +102,22 @@
             {
                 // The prompt matches the kind: a connection string for SQL, a path or URL for the
                 // file kinds.
-                MessageBox.Show((SourceType == "sql") ? "Please enter the connection string." : "Please enter the source file path or URL.", MainForm.Text);
+                MessageBox.Show(IsFileSourceType ? "Please enter the source file path or URL." : "Please enter the connection string.", MainForm.Text);
+                return false;
+            }
+
+            // The location is checked before anything is stored, so a rejected input leaves the
+            // shared settings and the current data source untouched.
+            if (IsFileSourceType)
+            {
+                if (!ValidateSourceFile(source))
+                {
+                    return false;
+                }
+            }
+            else if (source.IndexOf('=') < 0)
+            {
+                MessageBox.Show("The connection string is not valid. It must contain at least one \"name=value\" pair.", MainForm.Text);
                 return false;
             }
 
@@ -132,6 +160,95 @@
             txtSource.Text = String.Empty;
         }
 
+
+        /// <summary>
+        /// Checks that a local source file exists and that its extension fits the selected source type.
+        /// </summary>
+        /// <param name="source">Source file path or URL</param>
+        private bool ValidateSourceFile(string source)
+        {
+            Uri url = GetUrl(source);
+            if ((url == null) && !File.Exists(source))
+            {
+                MessageBox.Show("The source file '" + source + "' was not found.", MainForm.Text);
+                return false;
+            }
+
+            // URLs cannot be checked for existence, only the extension of their path is compared.
+            string detectedType = FindSourceTypeByExtension((url != null) ? url.AbsolutePath : source);
+            if ((detectedType != null) && (detectedType != SourceType))
+            {
+                string message = "The file extension suggests a different kind of source data than the selected '" + ((ListItem)drpSourceType.SelectedItem).Text + "'. Do you want to continue anyway?";
+                if (MessageBox.Show(message, MainForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the URL for an http, https or ftp location, otherwise null (local paths included).
+        /// </summary>
+        /// <param name="source">Source file path or URL</param>
+        private static Uri GetUrl(string source)
+        {
+            Uri url;
+            if (Uri.TryCreate(source, UriKind.Absolute, out url) && ((url.Scheme == Uri.UriSchemeHttp) || (url.Scheme == Uri.UriSchemeHttps) || (url.Scheme == Uri.UriSchemeFtp)))
+            {
+                return url;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the file source type whose value equals the extension of the path, or null.
+        /// </summary>
+        /// <param name="path">File path or URL path</param>
+        private string FindSourceTypeByExtension(string path)
+        {
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = path.LastIndexOf('.');
+            if ((dot <= separator) || (dot == path.Length - 1))
+            {
+                return null;
+            }
+
+            string extension = path.Substring(dot + 1).ToLowerInvariant();
+            foreach (object item in drpSourceType.Items)
+            {
+                // A *.sql file is a script, not a SQL Server database.
+                string value = ((ListItem)item).Value;
+                if ((value != "sql") && (value == extension))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Selects the source type item with the given value.
+        /// </summary>
+        /// <param name="value">Source type value</param>
+        private void SelectSourceType(string value)
+        {
+            foreach (object item in drpSourceType.Items)
+            {
+                if (((ListItem)item).Value == value)
+                {
+                    drpSourceType.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -141,7 +258,7 @@
         {
             // Every kind except "sql" reads from a file, so only file kinds show the browse
             // button.
-            bool isFile = (SourceType != "sql");
+            bool isFile = IsFileSourceType;
 
             lblSource.Text = isFile ? "Source file path or URL:" : "Connection string:";
             btnBrowse.Visible = isFile;
@@ -155,6 +272,13 @@
             openFileDialog.Filter = ((ListItem)drpSourceType.SelectedItem).Text + "|*." + SourceType + "|All files|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // A file picked under "All files" switches the list to the kind its extension names.
+                string detectedType = FindSourceTypeByExtension(openFileDialog.FileName);
+                if ((detectedType != null) && (detectedType != SourceType))
+                {
+                    SelectSourceType(detectedType);
+                }
+
                 txtSource.Text = openFileDialog.FileName;
             }
         }
